ActionBarItem's handling of property changes mixes two jobs. The steps that move the CanExecuteChanged subscription sit inline in the command branch, and the request to recompute the can-execute flag is written out twice, once for the command and once for its parameter. Make it plain at a glance which changes refresh the flag and which also move the subscription, with no difference in behaviour for bindings or callers.

After calling the base method, OnPropertyChanged splits into two branches. The command branch detaches WhenCanExecuteChanges from the old command, stores the new one in _subscribedCommand, attaches the handler there, and then calls UpdateCanCommandExecute. The parameter branch makes that same call and nothing else. So one rule, that either property affects the flag, is expressed as two separate calls, and the first is buried under the subscription steps. The comment explaining the recompute sits only in the command branch, which makes the parameter branch look like a different case when it isn't.

I want the method to read as two independent decisions. If the command changed, move the subscription. If the command or its parameter changed, recompute the flag. The subscription steps go into a private method, MoveSubscriptionToCommand, beside the other small helpers, and the recompute gets a single condition naming both properties. I considered keeping the else-if, having it return for unrelated properties and putting one recompute at the end, but that turns the parameter check into a negative and is harder to read. Calling the subscription method for both properties would also be shorter, but then every parameter change would needlessly detach and reattach the handler.

Order matters here. The subscription has to move before the recompute, as it does today, and the base call still comes before both. Because the base call can notify listeners, one of them might assign Command again in the middle. Xamarin.Forms queues that nested assignment, so the outer pass finishes first, and the later pass finds _subscribedCommand still holding the earlier command, detaches the handler from it and attaches it to the newer one, which leaves one subscription. That works the same way before and after. The null checks on both sides stay, since an item may go from no command to one, or back.

Take an item whose Command goes from A to B, where B can execute with the current parameter. Today the handler leaves A, joins B, and CanCommandExecute becomes true; with the new shape the same three things happen in the same order. If Command becomes null, the handler leaves B, nothing is attached, and the flag becomes false through the null fallback in UpdateCanCommandExecute. If only CommandParameter changes, to a value B rejects, the flag becomes false and the subscription is untouched, both now and afterwards. A change to any other property reaches neither step.

ActionBarBehavior compares property names against CanCommandExecuteProperty, so the flag has to keep changing at the same moments, and it does. No public member changes. Tests should pin down that a replaced command no longer affects the flag when it raises CanExecuteChanged, that the new command does, that a parameter change alone refreshes the flag, and that clearing the command sets it to false. The reason for recomputing at once still holds, so I keep it as a comment at the shared condition, worded to cover the parameter too.

@@ -60,22 +60,13 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == CommandProperty.PropertyName)
             {
-                if (_subscribedCommand != null)
-                {
-                    _subscribedCommand.CanExecuteChanged -= WhenCanExecuteChanges;
-                }
+                MoveSubscriptionToCommand();
+            }
 
-                _subscribedCommand = Command;
-                if (_subscribedCommand != null)
-                {
-                    _subscribedCommand.CanExecuteChanged += WhenCanExecuteChanges;
-                }
-
-                // Recomputed at once because a newly assigned command raises CanExecuteChanged
-                // only on later changes, not for its present state.
-                UpdateCanCommandExecute();
-            }
-            else if (propertyName == CommandParameterProperty.PropertyName)
+            // Recomputed at once because CanExecuteChanged is raised neither for the present state
+            // of a newly assigned command nor for a new parameter.
+            if (propertyName == CommandProperty.PropertyName
+                || propertyName == CommandParameterProperty.PropertyName)
             {
                 UpdateCanCommandExecute();
             }
@@ -85,5 +76,19 @@
 
         private void UpdateCanCommandExecute() =>
             SetValue(CanCommandExecutePropertyKey, Command?.CanExecute(CommandParameter) ?? false);
+
+        private void MoveSubscriptionToCommand()
+        {
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged -= WhenCanExecuteChanges;
+            }
+
+            _subscribedCommand = Command;
+            if (_subscribedCommand != null)
+            {
+                _subscribedCommand.CanExecuteChanged += WhenCanExecuteChanges;
+            }
+        }
     }
 }
